The readable views of a recommended item's country and type strings cannot be trusted. "DE, AT" yields a code with a leading space, and a blank country string yields one empty code. A numeric type string that matches no known type, or a comma-separated list of types, is accepted silently, while a string that is refused never says which item is at fault.

Country codes should come out trimmed and without blanks, and still be null when there is no country. Any type string that does not stand for exactly one known type should fail with an argument error naming the item, the property and the accepted values. An absent event type stays null.

The three derived properties here take raw strings and promise something more useful, but each passes the quirks of its input straight through. CountryCodes is a bare Split(','), and EntityType and EventType are bare Enum.Parse calls with case ignored. None of them checks whether what comes out is usable, so that work falls to every reader of the item.

Country codes show it most plainly. With CountryCode set to "DE, AT," the present split gives three entries: "DE", " AT" with its leading space, and an empty string. A comparison against "AT" fails on the second, and the third is not a country at all. An empty CountryCode gives a sequence holding one empty string, so a check for any codes answers yes. After the change the first input gives exactly "DE" and "AT", and the empty one gives an empty sequence.

StringSplitOptions.RemoveEmptyEntries looks like the shortest fix, but it acts before any trimming. An input such as "DE, ,AT" would keep an entry made of one space. I therefore trim each entry first and only then test its length. I leave order, casing and repeated codes as they arrive, because nothing here says the raw string is wrong in those respects and a consumer may rely on them.

Null has to stay distinct from empty. Today a null CountryCode gives null through the conditional access, and the doc comment states that as the contract. The splitting helper returns null for null before anything else, so code that tests for null behaves as before. The result also remains a finished array rather than a lazy query, so enumerating it twice costs no second split.

The type strings are the subtler half. Enum.Parse accepts more than member names: it also takes numbers, and it does not check that the number belongs to a member. If EntityTypeString is "99" and the enum has no member with that value, the property currently returns an entity type with no name. No exception is raised, and the bad value travels until some switch falls through. Checking Enum.IsDefined after parsing closes that gap, and "99" then raises an ArgumentException.

Lists are the other surprise. Enum.Parse splits on commas and combines the underlying values with a bitwise or, whether or not the enum is meant for that. Two names with values 1 and 2 become 3, which may happen to be a third, perfectly defined member. IsDefined cannot catch that case, so a string containing a comma is refused before it is parsed. An item has one entity type and at most one event type, so a list is never a legitimate answer. Both enums are probably plain ones; it still has to be checked that neither is declared as flags.

I considered matching only against Enum.GetNames, which would shut out numbers and lists in one stroke. It would also refuse a number that does map to a member, and that works today. I have no reason to break it, so parsing stays with Enum.TryParse, case-insensitively, and only the results that mean nothing are turned away. Surrounding whitespace around a single name is tolerated by the parser as before.

The failures themselves also need to say more. Enum.Parse knows nothing of the item it is working for, so its exception cannot identify the record. In a list of recommendations that leaves someone guessing which one to correct. The new message carries ItemId, the property name as tagged, the offending text and the known member names. The names of the two tagged properties become constants shared by the attributes and the messages, so the two cannot drift apart.

Exception types deserve care, since a caller may catch them. A null EntityTypeString raises ArgumentNullException today and still does, now with a message about the item. An empty or unknown string still raises ArgumentException. One case shifts: a number too large for the enum's underlying type currently surfaces as OverflowException, and it becomes an ArgumentException like every other unusable string. That seems right, because to the reader it is the same fault. EventType keeps its null result for a null or empty string, and the stricter parsing applies only beyond that check.

I keep the checks at read time rather than moving them into setters. The code that fills an item goes through the type's properties with GetProperties(), so a throwing setter would probably spoil a whole batch of recommendations over one odd record, even for a consumer that never looks at the type. Constants and private methods are not properties, so they do not enter that loop, and the tagged strings keep their names, types and setters. The file's opening comment and the doc comments on the three views describe the old leniency, so they have to be brought into line.

Tests should pin the country results for null, the empty string, "DE", "DE, AT," and "DE, ,AT". For each type they should cover a member name in a different case, a number that belongs to a member, a number that does not, two valid names joined by a comma, and a number that overflows. The refused cases should assert that the message contains the item's id and the property name. A null entity type should still give ArgumentNullException, and null and empty event types should still read as null.

@@ -2,7 +2,9 @@
  * Typed view of a recommended item's properties. Each settable property is tagged with the
  * property name it is read from, and RecombeeUtils.ToRecombeeItem fills them by reflection.
  * Untagged, get-only helpers turn the raw comma-separated country string and the entity and event
- * type strings into more useful forms when read.
+ * type strings into more useful forms when read. Country codes come out trimmed and without blanks,
+ * and a type string that does not stand for exactly one known type fails with a message that
+ * identifies the item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class RecombeeItemData
     {
+        private const char CountryCodeSeparator = ',';
+        private const string EntityTypeName = "entityType";
+        private const string EventTypeName = "eventType";
+
         [RecombeeName("itemId")]
         public string ItemId { get; set; }
 
@@ -22,10 +28,11 @@
         public string CountryCode { get; set; }
         
         /// <summary>
-        /// Splits on commas, so "DE,AT" gives two codes. The result is null when CountryCode is
-        /// null.
+        /// Splits on commas and trims each code, so "DE, AT" gives "DE" and "AT". Blank entries are
+        /// dropped, so a blank CountryCode gives an empty result. The result is null when
+        /// CountryCode is null.
         /// </summary>
-        public IEnumerable<string> CountryCodes => CountryCode?.Split(',');
+        public IEnumerable<string> CountryCodes => SplitCountryCodes(CountryCode);
 
         [RecombeeName("createdByUsername")]
         public string CreatedByUsername { get; set; }
@@ -39,23 +46,24 @@
         [RecombeeName("elevationInMeters")]
         public double? ElevationInMeters { get; set; }
 
-        [RecombeeName("entityType")]
+        [RecombeeName(EntityTypeName)]
         public string EntityTypeString { get; set; }
 
         /// <summary>
-        /// Parsed case-insensitively on every read. A missing or unknown entity type string makes
-        /// Enum.Parse throw.
+        /// Parsed case-insensitively on every read. A missing string throws ArgumentNullException,
+        /// and one that does not stand for exactly one RecombeeEntityType value throws
+        /// ArgumentException.
         /// </summary>
-        public RecombeeEntityType EntityType => (RecombeeEntityType) Enum.Parse(typeof(RecombeeEntityType), EntityTypeString, true);
+        public RecombeeEntityType EntityType => ParseType<RecombeeEntityType>(EntityTypeString, EntityTypeName);
 
-        [RecombeeName("eventType")]
+        [RecombeeName(EventTypeName)]
         public string EventTypeString { get; set; }
 
         /// <summary>
-        /// A null or empty string gives null instead of throwing, but a non-empty string that
-        /// matches no RecombeeEventType value still throws.
+        /// A null or empty string gives null instead of throwing, but a non-empty string that does
+        /// not stand for exactly one RecombeeEventType value throws ArgumentException.
         /// </summary>
-        public RecombeeEventType? EventType => !string.IsNullOrEmpty(EventTypeString) ? (RecombeeEventType?) Enum.Parse(typeof(RecombeeEventType), EventTypeString, true) : null;
+        public RecombeeEventType? EventType => !string.IsNullOrEmpty(EventTypeString) ? ParseType<RecombeeEventType>(EventTypeString, EventTypeName) : (RecombeeEventType?) null;
         
         [RecombeeName("filterTags")]
         public IEnumerable<string> FilterTags { get; set; }
@@ -105,5 +113,41 @@
 
         [RecombeeName("tss")]
         public double? TSS { get; set; }
+
+        /// <summary>
+        /// Trims every entry and leaves out the blank ones. Order and casing stay as they are.
+        /// </summary>
+        private static string[] SplitCountryCodes(string countryCode)
+        {
+            if (countryCode == null)
+                return null;
+
+            var codes = new List<string>();
+            foreach (var entry in countryCode.Split(CountryCodeSeparator))
+            {
+                var code = entry.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Enum parsing alone also accepts numbers that belong to no member, and comma-separated
+        /// lists, which it combines into one value. Both are refused here as unknown.
+        /// </summary>
+        private TEnum ParseType<TEnum>(string value, string propertyName) where TEnum : struct
+        {
+            if (value == null)
+                throw new ArgumentNullException(propertyName, $"Item '{ItemId}' has no {propertyName}.");
+
+            TEnum type;
+            if (value.IndexOf(',') < 0 && Enum.TryParse(value, true, out type) && Enum.IsDefined(typeof(TEnum), type))
+                return type;
+
+            var knownValues = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentException($"Item '{ItemId}' has unknown {propertyName} '{value}'. Known values: {knownValues}.", propertyName);
+        }
     }
 }
